The video controller binding does not follow the usual binding conventions for its properties. The native `delegate` property can be both read and written, but the binding only lets you set it. The typed `Delegate` accepts only the concrete `GADVideoControllerDelegate` class, not any object that implements the delegate protocol interface. The `muted` property is exported under its getter selector rather than its property name. The binding should mirror the native header so that both delegate properties can be read back, and any conforming object can be assigned as the typed delegate.

Today the controller's delegate is bound as two write-only properties. `WeakDelegate` is exported as `delegate` with `ArgumentSemantic.Weak` and declares only `set;`. `Delegate` is a `[Wrap ("WeakDelegate")]` property typed as the concrete `GADVideoControllerDelegate` class, also with only `set;`. Its doc comment openly says there is no getter to read the value back. The native comment directly above shows a plain readwrite `@property (weak, nonatomic) id<GADVideoControllerDelegate> _Nullable delegate;`, so the write-only shape is not something the native side forces. It is simply a more awkward way to write the binding.

There are two separate problems with that shape. First, code that wants to check whether a delegate is still attached, or swap one out and restore it, has no way to ask the controller. It has to keep a parallel field of its own. Second, typing the wrapper as the model class ties the typed setter to one class hierarchy. The protocol is represented by `IGADVideoControllerDelegate`, and the delegate class in the program is declared as `NSObject, IGADVideoControllerDelegate`, so the interface is the real contract. An object that derives from some other `NSObject` subclass and implements the interface cannot go through the typed setter today. It has to fall back on `WeakDelegate`, which gives up the typing the wrapper exists to provide.

The standard idiom for a weak delegate is a read/write `WeakDelegate` of type `NSObject` plus a `[Wrap ("WeakDelegate")]` `Delegate` typed as the protocol interface, also read/write. With that shape the wrapper's getter is `WeakDelegate as IGADVideoControllerDelegate` and its setter stores the value back into `WeakDelegate`. Both properties stay on the one weak native slot. The file header's warning that the caller must keep its own reference still holds, because the slot is still weak.

I considered a narrower alternative: keep the class type on `Delegate` and only add getters. That fixes reading but keeps the tie to one class hierarchy, which is the more awkward half. I also considered exposing the interface through a separate new property. That would leave two typed ways to set the same slot, which is worse than changing the declared type of the existing one.

Changing the type from `GADVideoControllerDelegate` to `IGADVideoControllerDelegate` is compatible for every existing assignment. Any `GADVideoControllerDelegate` instance implements the interface, so `controller.Delegate = myDelegate;` still compiles and stores the same object. Since there is no getter today, no code can be reading `Delegate` and relying on its static type being the class. Nullability stays as it is: both properties keep `[NullAllowed]` and the `?` annotation, so assigning null still clears the slot.

The getters introduce a few cases worth being precise about. Reading `WeakDelegate` returns whatever the native weak slot holds. That is null if nothing was assigned, if null was assigned, or if the native object has gone away. Reading `Delegate` returns the same object when it implements `IGADVideoControllerDelegate`, and null otherwise. That can happen if some unrelated `NSObject` was put in through `WeakDelegate`. The doc comment on `Delegate` needs to say this instead of claiming there is no getter. I also want one sentence in the file header saying the delegate can now be read back and may read as null once it is gone.

Here is a concrete example. Take a `GADVideoControllerDelegate` instance `d` assigned with `controller.Delegate = d`. Under the present lines the assignment works, but `var x = controller.Delegate;` does not compile, and neither does `controller.WeakDelegate` in a read position. Under the new lines the same assignment works, and `controller.Delegate` and `controller.WeakDelegate` both give back `d` while it is alive. For a second example, take a class `Other : NSObject, IGADVideoControllerDelegate` that does not derive from `GADVideoControllerDelegate`. Today `controller.Delegate = new Other ()` is a type error. With the interface type it compiles, and reading `Delegate` afterwards returns that instance.

The same cleanup applies to `muted`. The native comment reads `@property (readonly, assign, nonatomic, getter = isMuted) BOOL muted;`. The binding currently says `[Export ("isMuted")]` on the property and also `[Bind ("isMuted")]` on the getter, which repeats the getter selector twice and names the property after its accessor. The usual idiom is to export the property under its native name, `muted`, and let `[Bind ("isMuted")]` carry the custom getter selector. The C# name `IsMuted` stays, because callers use it. The message actually sent at runtime is still `isMuted` in both versions, so reads behave exactly as before. This is purely about making the declaration say what the header says.

I am deliberately leaving the rest alone. `ClickToExpandEnabled` and `CustomControlsEnabled` correspond to plain getter methods in the header. Binding them as read-only properties over those selectors is already the normal idiom. The playback methods, the protocol declaration and the controller's base type declaration have nothing to do with this change. The optional protocol members and their selectors also stay exactly as they are, since the native side dispatches on those strings.

A test should check several things. Assigning a `GADVideoControllerDelegate` through `Delegate` and reading both `Delegate` and `WeakDelegate` should return the same instance. Assigning null through either property should make both read null. Assigning a non-`GADVideoControllerDelegate` object that implements the interface should be accepted and read back. Putting an unrelated `NSObject` into `WeakDelegate` should make `Delegate` read null while `WeakDelegate` returns it. Finally, `IsMuted` should still follow `SetMute (true)` and `SetMute (false)`, which confirms the getter selector is unchanged.

@@ -3,7 +3,8 @@
  * playback commands (play, pause, stop, mute) and reports mute, click-to-expand and
  * custom-controls state; the delegate gets optional callbacks when video plays, pauses, ends,
  * mutes or unmutes. The delegate is held as a weak native reference, so the caller must keep its
- * own reference to the delegate object, or the callbacks can stop once it is collected.
+ * own reference to the delegate object, or the callbacks can stop once it is collected. The
+ * delegate can be read back through either delegate property; it reads as null once it is gone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,19 +48,19 @@
 	public interface GADVideoController : INativeObject {
 		// @property (weak, nonatomic) id<GADVideoControllerDelegate> _Nullable delegate;
 		[NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
-		NSObject? WeakDelegate { set; }
+		NSObject? WeakDelegate { get; set; }
 
 		/// <summary>
-		/// Write-only typed setter that forwards its value to WeakDelegate, so it goes into the
-		/// same weak native slot and there is no getter to read it back. Null is allowed and sets
-		/// that slot to null.
+		/// Typed view of WeakDelegate. It reads and writes the same weak native slot; the getter
+		/// returns null when the slot is empty or holds an object that does not implement
+		/// IGADVideoControllerDelegate. Null is allowed and sets that slot to null.
 		/// </summary>
 		[Wrap ("WeakDelegate")]
 		[NullAllowed]
-		GADVideoControllerDelegate? Delegate { set; }
+		IGADVideoControllerDelegate? Delegate { get; set; }
 
 		// @property (readonly, assign, nonatomic, getter = isMuted) BOOL muted;
-		[Export ("isMuted")]
+		[Export ("muted")]
 		bool IsMuted { [Bind ("isMuted")] get; }
 
 		// -(BOOL)clickToExpandEnabled;
